Other parts of the HUD have no way to learn when the bottom lists switch tabs. Code that needs to react to the newly visible list, such as refreshing it or scrolling it, has to poll the public `selectedTab` field or hook the tab buttons itself. The tab container should announce each selection, including the first one made at startup, with both the old and the new tab index.

Today `SelectTab` is the single place where the selection changes. Player clicks reach it through `uiItem_OnClickUIItem`, `Start` calls it once with `isFirstSelection` set to true, and outside code can call it directly because it is public. It clamps `tabIndex` into `selectedTab`, then walks the first `mNumTabsToShow` tabs, setting each toggle's `IsOn` and each content object's active state. Nothing leaves the method afterwards. The only trace of a change is the `selectedTab` field. A caller like GameHud, which parents scrolling lists under `bottomLists.contents[index]`, would have to compare that field every frame to notice a switch.

I want a public C# event on the container that fires at the end of `SelectTab`, after the toggles and contents are updated. Listeners then see the final state: the chosen content is already active when they run. Putting the raise inside `SelectTab` covers clicks, the first selection and programmatic calls in one spot. Subscribing to each `tk2dUIItem.OnClickUIItem` from outside would miss the `Start` selection and any direct `SelectTab` call. It would also run before the contents are swapped if it subscribed before the container did. The arguments are the previous index, the new index and the existing `isFirstSelection` flag. The flag lets a listener tell startup apart from a real player switch, the same way the review-prompt check inside the method already does. The previous index is captured before the clamp overwrites `selectedTab`.

For example, with four tabs shown and `selectedTab` at 1, a click on the fourth tab calls `SelectTab(3)`. Today tab 3 and its content are turned on and nothing else happens. Afterwards the same happens and then listeners get (1, 3, false). A call to `SelectTab(-1)` while tab 2 is selected currently leaves `selectedTab` at 0. With the event it also reports (2, 0, false), because the reported value is the clamped one, identical to the field.

Edge cases. Clicking the tab that is already selected takes the other branch in `uiItem_OnClickUIItem`, which only forces `IsOn` back on, so no event fires there. That is right, because the selection did not change. A direct `SelectTab` with the current index still fires with equal old and new values. I keep that, since the method did run, and listeners can compare the two. If `Start` bails out on a length mismatch, no first selection happens and no event fires. Listeners that subscribe after `Start` miss the initial event, but they can read `selectedTab`. The null check guards the case where nobody has subscribed, so existing behaviour and the GameHud usage stay untouched.

A test should pin down three things. First, the event carries the clamped index rather than the raw argument. Second, the first call from `Start` arrives with the flag set to true. Third, when the handler runs, `contents[selectedTab]` is already active and the other shown contents are inactive.

@@ -7,6 +7,14 @@
     public GameObject[] contents;
 
     public int selectedTab;
+
+    /// <summary>
+    /// Raised at the end of SelectTab, after the tabs and contents have been updated.
+    /// Arguments are the previously selected tab index, the newly selected (clamped) tab index,
+    /// and whether this was the first selection made from Start.
+    /// Clicking the tab that is already selected does not raise it.
+    /// </summary>
+    public event System.Action<int, int, bool> OnTabSelected;
 
     private System.Collections.Generic.List<tk2dUIItem> uiItems;
 
@@ -124,6 +132,9 @@
             }           
         }        
 
+        // Remembered before the clamp overwrites it, so listeners can see where the selection came from.
+        int previousTab = selectedTab;
+
         // Keeps the index inside the tabs array. For example, -1 becomes 0.
         selectedTab = Mathf.Clamp(tabIndex, 0, tabs.Length - 1);
         // Only shown tabs are updated, so hidden tabs and their contents stay off.
@@ -133,5 +144,11 @@
             tabs[i].IsOn = isSelectedTab;
             contents[i].SetActive(isSelectedTab);
         }
+
+        // Raised last so listeners find the selected content already active.
+        if (OnTabSelected != null)
+        {
+            OnTabSelected(previousTab, selectedTab, isFirstSelection);
+        }
     }
 }
